Incomplete sale type records damage product data during the Marg import. A blank HSN or company name wipes stored values, a blank company code relabels products without a manufacturer, and a blank IGST rate aborts the HSN run. Such records should be passed over and the rest still imported.

Both imports build their UPDATE statements from whatever the record holds and never skip a record whose values are missing. In the HSN import an empty code becomes SET F_HSN='' for every product of that rate, and an empty IGST goes straight into Convert.ToDecimal, which throws. The header comment says an error stops the remaining rows, so one incomplete record costs all the records after it. In the company import an empty code turns the condition into F_MFD='', which matches products with no manufacturer filled in, and an empty name overwrites the code that a later import could still have resolved.

Take a record with a blank PARNAM and IGST 18. Today it clears F_HSN in PPT and SPT wherever F_IGSTRATE is 18 or F_CGSTRATE is 9; with the check it touches nothing. Likewise a company record named "Sample Pharma" with a blank code now writes that name into each PMS and PPT row whose F_MFD is empty, and afterwards it writes nowhere.

I skip the single record with continue rather than substitute a default. Reading a missing rate as 0 would be worse than the exception, because the code would then land on zero-rated products. The rate has to be tested before the conversion, and calling ToString on it covers both DBNull and an empty string. A rate that is really 0 is not blank and still gets its update, and text that is not a number still raises the error as it does now, since that points to a damaged file rather than an unfilled field.

Two comments need to follow: the header's claim of two updates for each row, and the remark that the later record wins when rates are shared, because a later blank one no longer does. A test should pin down a blank code, a blank rate followed by a good record, a rate of 0, and a company record missing either its name or its code.

@@ -1,7 +1,8 @@
 /*
  * Updates HSN codes and manufacturer names in existing product tables from records of SALETYPE.DBF
  * in the Marg import folder. Each method filters the DBF rows by their SGCODE group, trims the
- * values and runs two UPDATE statements per row, reporting progress through a shared status string
+ * values and runs two UPDATE statements per row; rows that lack a value the updates need are
+ * skipped. Progress is reported through a shared status string
  * and the background worker. An error is shown in a message box and stops the remaining rows.
  */
 using System;
@@ -37,11 +38,17 @@
                     string hsn = dr["PARNAM"].ToString();
                     if (hsn.Length > 8)
                     { hsn = hsn.Substring(0, 8); }
+                    // A blank code would clear F_HSN on every product of the rate, and a blank rate
+                    // cannot be converted and would stop the import, so such records are skipped.
+                    if (hsn.Trim() == "" || dr["IGST"].ToString().Trim() == "")
+                    {
+                        continue;
+                    }
                     decimal igst = Convert.ToDecimal(dr["IGST"]);
                     string safeHsn = hsn.Replace("'", "''");
                     // The code goes to every row whose IGST rate equals the record's rate or whose
                     // CGST rate is half of it, e.g. IGST 18 also matches CGST 9. When several
-                    // records share a rate, the later one wins.
+                    // complete records share a rate, the later one wins.
                     clsQueryClass.ExcuteQuery("UPDATE PPT SET F_HSN='" + safeHsn + "' WHERE F_IGSTRATE='" + igst + "' OR F_CGSTRATE='" + igst/2 + "'");
                     clsQueryClass.ExcuteQuery("UPDATE SPT SET F_HSN='" + safeHsn + "' WHERE F_IGSTRATE='" + igst + "' OR F_CGSTRATE='" + igst/2 + "'");
                 }
@@ -68,6 +75,13 @@
                     pName = pName.Replace("'", "''");
                     pCode = pCode.Replace("'", "''");
 
+                    // A blank code would match every product without a manufacturer, and a blank name
+                    // would wipe the code from the products that hold it, so such records are skipped.
+                    if (pName.Trim() == "" || pCode.Trim() == "")
+                    {
+                        continue;
+                    }
+
                     // Rows whose F_MFD still holds the company code get the name in both F_MFD and
                     // F_ORMFD. Single quotes were doubled above so the values stay inside the SQL
                     // literals.
